A string parameter with an odd StringLength claims fewer registers than its text needs. With 51 characters it reports 25 registers, room for 50, yet still hands 51 characters to the stream, so the last one falls outside the parameter's own registers and can disturb what follows.

An odd-sized string should occupy enough whole registers for all its characters, with a NUL in the unused half of the last one. That filler must never show up in Value. Even sizes must keep their register count and content. A requested size of 65535 may become 65534, since its rounded-up size cannot be represented.

The parameter's size is set in characters, while the register map works in registers, and Length is the bridge between the two. At present it is StringLength divided by two with integer division. That is exact for even sizes and loses half a register for odd ones. The comment beside it even states the result: 50 gives 25, and 51 also gives 25. Nothing near that getter compensates for the lost half.

Serialize does not share that rounding. It passes StringLength itself to wrapper.AsString, both as the size to which the text is corrected and as the size of the field. So the two members disagree whenever the size is odd: one announces a block of whole registers, and the other moves one character more than the block holds. The cause is simply that each derives its own idea of size from StringLength, and only one of them thinks in registers.

Take StringLength 51. Today Length is 25, which is 50 characters at two per register, and AsString is asked for 51. The last character has no register belonging to this parameter. If the wrapper moves one byte per character, as it probably does, everything after this parameter in the stream sits one byte off. With the new arithmetic Length is (51 + 1) / 2, or 26, and the wrapper is asked for 52 characters: the 51 of text and one NUL.

Keeping Length at 25 and cutting the serialized text to 50 characters would also make the two agree, and it would leave existing register maps alone. I reject it because the user asked for 51 characters and would silently lose the last one on the way to the master. A parameter that accepts a size should carry that many characters. Rounding up costs a register, but it loses no text.

Forcing StringLength to an even number in its setter is the other tempting route. It would make the property read back 52 after somebody sets 51, so Value would gain a character nobody asked for, and the size shown would no longer be the one entered. It would also do nothing for an object whose length field is restored without passing through the setter, which the Serializable character of these parameters probably allows. Rounding where the registers are counted handles an odd size however it got there.

I want the field size to come from Length rather than be computed a second time from StringLength. BlockLength multiplies Length by CharsPerRegister, so the size given to the wrapper and the number of registers announced cannot drift apart again. For 50 that is 25 registers and 50 characters, the same figures as now. It stays a ushort because StringLength, the argument passed today, is a ushort, so the call should keep accepting it without my assuming anything about the wrapper's signature.

Padding needs some care about order. The header says Value is corrected in the constructor and when StringLength changes, so text assigned directly in between can probably be longer than the limit. Suppose StringLength is 3 and Value holds "abcd". Today the wrapper gets "abc" with a size of 3, while Length is 1. If I corrected straight to the block size of 4, the "d" would slip into the filler position. ToBlock therefore corrects to StringLength first and to BlockLength second, giving "abc" followed by one NUL, and Length is 2.

The way back needs the mirror image. The wrapper now works with 52 characters for a size of 51, and storing whatever it returns would let the filler into Value. FromBlock drops anything beyond StringLength, so "abc" plus a NUL comes back as "abc" when the size is 3. A master may well write something other than NUL into the spare half of the register; that character is dropped too, because it was never part of the text.

I deliberately avoid padding on the way back. Today the setter stores the returned text as it is, and if the wrapper trims or shortens it, callers may depend on that shorter form. So text no longer than StringLength, and a null as well, passes through untouched. For even sizes the block equals StringLength, which means nothing is cut unless the wrapper returns more than it was asked for.

The top of the range needs a decision. A size of 65535 would round up to 65536 characters, and a cast to ushort would turn that into zero, making the wrapper move nothing. I cap the size at 65534 in the same expression that already raises 0 and 1 to 2. The register count for that request stays 32767, as integer halving gives today; only the one character that never had a register goes. The largest odd size left, 65533, rounds up to 65534 and fits.

The visible consequence is that an odd-sized parameter takes one more register than before. A neighbour placed immediately after the old 25 registers of a 51-character string now shares an address with it, and such a map has to be shifted by its owner. I consider that honest, since the 51st character was already intruding there. Whether the overlap check in the register set reacts properly to the larger Length still has to be confirmed, and the header comment must describe the new rounding and the filler.

Tests should use a small concrete subclass and check Length for 2, 3, 50 and 51, expecting 1, 2, 25 and 26. They should serialize an odd size and assert that the number of characters written equals twice Length, that the final one is NUL, and that an overlong Value does not reach it. A read of a block with a non-NUL filler should leave Value at StringLength characters. An even size should write exactly what it writes now, and 65535 should read back as 65534.

@@ -1,8 +1,10 @@
 /*
- * Abstract string register parameter whose size is set in characters, with a register length of
- * half that size. Value is padded with NUL characters or cut to StringLength in the constructor
- * and whenever StringLength changes. The getter handed to the stream wrapper on Serialize does the
- * same, while its setter stores whatever text comes back.
+ * Abstract string register parameter whose size is set in characters, two to a register. An odd
+ * size takes a whole register for its last character, so the register length is half the size
+ * rounded up. Value is padded with NUL characters or cut to StringLength in the constructor and
+ * whenever StringLength changes. The getter handed to the stream wrapper on Serialize does the
+ * same, then fills the last register with a NUL when the size is odd. Its setter drops whatever
+ * lies beyond StringLength and stores the rest as it comes back.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,16 @@
         /// </summary>
         private const ushort MinLength = 2;
 
+        /// <summary>
+        /// Максимальная длина строки (наибольшее четное число, помещающееся в ushort)
+        /// </summary>
+        private const ushort MaxLength = ushort.MaxValue - 1;
+
+        /// <summary>
+        /// Число символов в одном регистре
+        /// </summary>
+        private const int CharsPerRegister = 2;
+
         #endregion
 
         #region Поля
@@ -58,11 +70,13 @@
         public ushort StringLength
         {
             get { return _stringLength; }
-            // Requests below the minimum are raised, so 0 or 1 becomes 2.
+            // Requests below the minimum are raised, so 0 or 1 becomes 2. The only value above the
+            // maximum, 65535, becomes 65534: rounded up to whole registers it would be 65536
+            // characters, which does not fit in ushort.
             set
             {
-                //Длина строки не может быть меньше двух
-                var newValue = Math.Max(value, MinLength);
+                //Длина строки не может быть меньше двух и больше максимальной
+                var newValue = Math.Min(Math.Max(value, MinLength), MaxLength);
 
                 //Корректируем размер строки
                 Value = CorrectString(Value, newValue);
@@ -76,8 +90,9 @@
         //Длина параметра в стеке modbus (регистры) подсчитывается из размера строки
         public override ushort Length
         {
-            // Integer halving: 50 gives 25 registers, and an odd 51 also gives 25.
-            get { return (ushort)(StringLength / 2); }
+            // Rounded up to whole registers: 50 gives 25, and an odd 51 gives 26, so that the last
+            // character also has a register.
+            get { return (ushort)((StringLength + CharsPerRegister - 1) / CharsPerRegister); }
         }
 
         public override byte Serialize(StreamWrapper wrapper)
@@ -85,8 +100,8 @@
             // Always reports success.
             const int err = 0;
 
-            //Сериализуем в строку
-            wrapper.AsString(() => CorrectString(Value, StringLength), s => Value = s, StringLength);
+            //Сериализуем в строку, занимающую целое число регистров
+            wrapper.AsString(() => ToBlock(Value), s => Value = FromBlock(s), BlockLength);
             //Отдаем ошибку
             return err;
         }
@@ -94,6 +109,44 @@
         #endregion
 
         #region Вспомогательные методы
+
+        /// <summary>
+        /// Размер блока регистров в символах
+        /// </summary>
+        private ushort BlockLength
+        {
+            // Equal to an even StringLength and one more than an odd one: 50 gives 50, and 51
+            // gives 52.
+            get { return (ushort)(Length * CharsPerRegister); }
+        }
+
+        /// <summary>
+        /// Подготовка строки к записи в регистры
+        /// </summary>
+        /// <param name="source">Исходная строка</param>
+        /// <returns>Строка, дополненная до целого числа регистров</returns>
+        private string ToBlock(string source)
+        {
+            // Corrected to StringLength first, so that a longer Value cannot reach the filler:
+            // "abcd" with StringLength 3 becomes "abc" plus one NUL character.
+            var text = CorrectString(source, StringLength);
+            return CorrectString(text, BlockLength);
+        }
+
+        /// <summary>
+        /// Получение строки из прочитанных регистров
+        /// </summary>
+        /// <param name="block">Содержимое регистров</param>
+        /// <returns>Строка без символа-заполнителя</returns>
+        private string FromBlock(string block)
+        {
+            // Text that is not longer than StringLength is kept as it came, without padding.
+            if (block == null || block.Length <= StringLength)
+            {
+                return block;
+            }
+            return CorrectString(block, StringLength);
+        }
 
         /// <summary>
         /// Корректировка строки под размер параметра
